On the KZTMZ11 entry form, a Shift+Tab or Shift+Return at a tab's first field that fails to complete the step back leaves the form believing a backward move is still in progress. The next tab the user clicks with the mouse is then treated as a backward move: focus goes to that tab's last field, and on the fourth tab it is not placed at all. A backward move should affect only its own tab switch, whether that switch succeeds, is refused or fails part way. Successful keyboard moves and ordinary clicks must keep landing where they do today.

The form carries the direction of a tab move in one boolean, isShiftTabMove. The backward cases in FormMDIBase_MovingCell set it to true and then assign tabControl1.SelectedIndex. The assignment raises SelectedIndexChanged, and that handler reads the flag to decide between the first and the last field of the new tab. The very last statement of the handler sets the flag back to false. So the value is written in one method and reset in another, and the only link between them is an event that is assumed to run from start to finish.

That assumption is weak in two ways. First, the event may not be raised. In Windows Forms, assigning SelectedIndex does not guarantee a tab change: validation of the active control or a cancelled Deselecting or Selecting event can refuse the switch, and the setter then returns quietly with the old index in place. Assigning the index that is already selected raises nothing either. In each of these cases the handler does not run and the flag stays true.

Second, the event may be raised and the handler may still not reach its last statement. The backward branch calls MoveFieldNo to place focus, and the reset comes after that with no finally around it. If MoveFieldNo throws, control leaves the handler with the flag still true. The exception is probably swallowed further out, since the key handling is written to keep the form alive, so the user would see little at that moment and the wrong state would survive.

The damage shows up later, on an unrelated action. The comment at the reset says that a later mouse click on a tab counts as a forward move, and that is the behaviour I want to hold. It holds only if the previous backward move finished cleanly. After one that did not, the next click on a tab runs the handler with the stale true value and takes the backward branch.

Take Shift+Tab at KZTMZ1_D_1_C401, on tab 2, with the switch refused. Today the case sets isShiftTabMove to true and assigns 1 to SelectedIndex, the control stays on index 2, and the flag is left true. If the user then clicks tab 0, the handler goes into the backward branch and focuses C202, the last field of that tab, instead of its first. If the user clicks tab 3 instead, the backward switch has no case for it, so no field is focused at all. With the new code the flag is false again as soon as the refused assignment returns, and both clicks are ordinary forward moves.

The second example is Shift+Return at KZTMZ1_D_1_C613 with the switch to tab 2 going through but MoveFieldNo throwing. Today the reset at the end of the handler is skipped and the flag stays true until some later tab change completes or a forward key move overwrites it. With the new code the exception still leaves the handler and travels the same way out, but the flag is cleared as it passes.

The fix is to give the flag one owner for backward moves. A small private method, SelectTabBackward, sets the flag, assigns SelectedIndex inside a try, and clears the flag in the finally. The event is raised synchronously during the assignment, so the handler still sees true for exactly the switch that asked for it. Once the assignment is over, for whatever reason, the flag is false. The three backward cases call this method with 0, 1 and 2, the same targets they assign now.

I considered wrapping the body of the SelectedIndexChanged handler in a try and finally instead. That repairs the exception case, but it does nothing for a switch that is refused, because the handler never runs. Clearing the flag directly after each assignment in the three cases has the opposite gap: it covers a refused switch and misses an exception. Doing the finally at the point of assignment covers both, and one method avoids repeating the same block three times.

With the reset guaranteed there, the one at the end of the handler is redundant, and I prefer to drop it rather than keep two places that each look responsible. The handler then only reads the flag. Clicks never set it, so a click always finds false. Several comments describe the old arrangement and would become untrue or misleading: the file header, the description of the field, the note in the backward branch, and the summary on FormMDIBase_MovingCell. They need to say where the flag is now held and for how long.

I leave e_.Handled as it is. In the backward cases it is set after the tab assignment, so a refused switch still counts as handled and a throwing one still does not. Whether a failed landing should let the key go on to other handling is a separate question, and changing it here would alter keyboard behaviour beyond this problem. I also add no case for tab 3 to the backward branch. Nothing steps back to that tab, and a case there would only disguise a stale flag.

Nothing outside the form should notice. The main form casts the active child to Table_KZKZA1 and reads tabControl1.SelectedIndex to build a name, and that index takes the same values as before. The new method is private, the override keeps its signature, and the field keeps its name and type.

A test should pin down the aftermath rather than just the move. One check cancels the Deselecting event, sends Shift+Tab at C401, stops cancelling, selects tab 0 directly, and expects the first field and not C202. A second does the same and then selects tab 3, expecting a field to receive focus. A third makes the landing throw once and expects the next direct selection to count as forward. The ordinary steps back also need a check: C301 to C202 on tab 0, and the moves from C401 and C613 to the last fields of tabs 1 and 2, because they depend on the flag still being true while the event runs.

@@ -3,8 +3,9 @@
  * grid columns, picks or creates the current view index, and binds the toolbar. SelectDataReDraw
  * filters the table's rows by VIEWIDX and hands one shared row array to all four row lists.
  * FormMDIBase_MovingCell and tabControl1_SelectedIndexChanged work as a pair to carry keyboard
- * focus across tabs: the first sets isShiftTabMove and switches tabs at a tab's edge field, and
- * the second reads that flag to choose the landing field, then clears it.
+ * focus across tabs: the first switches tabs at a tab's edge field, and the second reads
+ * isShiftTabMove to choose the landing field. SelectTabBackward holds that flag at true only
+ * while a backward switch is running.
  */
 using System;
 
@@ -13,9 +14,10 @@
     public partial class Table_KZKZA1 : FormMDIBaseShotoku
     {
         /// <summary>
-        /// True only between a backward (Shift) tab switch made in FormMDIBase_MovingCell and the
-        /// SelectedIndexChanged handler that consumes it. When true, the handler lands on the last
-        /// field of the new tab instead of the first.
+        /// True only while SelectTabBackward is assigning the new tab index for a backward (Shift)
+        /// move. The SelectedIndexChanged handler runs inside that assignment and only reads the
+        /// flag. When true, the handler lands on the last field of the new tab instead of the
+        /// first.
         /// </summary>
         bool isShiftTabMove = false;
 
@@ -166,9 +168,10 @@
             }
             else
             {
-                // A backward move lands on the last field of tabs 0 to 2. For example, Shift+Tab
-                // at C301 on tab 1 sets the flag, selects tab 0, and arrives here to focus C202.
-                // Tab 3 has no case in this switch.
+                // Only a switch still running inside SelectTabBackward gets here, so a mouse click
+                // on a tab never does. It lands on the last field of tabs 0 to 2. For example,
+                // Shift+Tab at C301 on tab 1 selects tab 0 and arrives here to focus C202. Tab 3
+                // has no case, because no field steps back to it.
                 switch (this.tabControl1.SelectedIndex)
                 {
                     case 0:
@@ -183,19 +186,40 @@
                 }
             }
 
-            // The flag is cleared on every tab change, so a later mouse click on a tab counts as a
-            // forward move.
-            this.isShiftTabMove = false;
+            // The flag is not cleared here. SelectTabBackward clears it when the switch ends, which
+            // also covers a switch that never raises this event and a MoveFieldNo that throws. A
+            // later mouse click on a tab therefore always counts as a forward move.
         }
         #endregion
 
         #region OriginalEvents
 
         /// <summary>
+        /// Selects an earlier tab for a backward (Shift) move. Assigning SelectedIndex raises
+        /// SelectedIndexChanged before the assignment returns, so the handler sees the flag as
+        /// true for this switch only.
+        /// </summary>
+        private void SelectTabBackward(int tabIndex)
+        {
+            this.isShiftTabMove = true;
+
+            try
+            {
+                this.tabControl1.SelectedIndex = tabIndex;
+            }
+            finally
+            {
+                // Reached also when the switch is refused, in which case SelectedIndexChanged is
+                // not raised, and when the handler throws while it moves the focus.
+                this.isShiftTabMove = false;
+            }
+        }
+
+        /// <summary>
         /// Tab or Return without Shift at C202, C322 or C501 advances to tabs 1, 2 or 3. Shift with
-        /// Tab or Return at C301, C401 or C613 steps back to tabs 0, 1 or 2. The flag is set before
-        /// SelectedIndex, because assigning SelectedIndex raises SelectedIndexChanged, which reads
-        /// the flag.
+        /// Tab or Return at C301, C401 or C613 steps back to tabs 0, 1 or 2. The backward steps go
+        /// through SelectTabBackward, which tells the SelectedIndexChanged handler the direction
+        /// and takes that back once the switch is over, even if the tab did not change.
         /// </summary>
         public override void FormMDIBase_MovingCell(JalvaTia.Lambda.Controls.MoveEventArgs e_)
         {
@@ -246,8 +270,7 @@
                         if ((e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Tab)
                             || (e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Return))
                         {
-                            this.isShiftTabMove = true;
-                            this.tabControl1.SelectedIndex = 0;
+                            SelectTabBackward(0);
                             e_.Handled = true;
                         }
 
@@ -259,8 +282,7 @@
                         if ((e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Tab)
                             || (e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Return))
                         {
-                            this.isShiftTabMove = true;
-                            this.tabControl1.SelectedIndex = 1;
+                            SelectTabBackward(1);
                             e_.Handled = true;
                         }
 
@@ -272,8 +294,7 @@
                         if ((e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Tab)
                             || (e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Return))
                         {
-                            this.isShiftTabMove = true;
-                            this.tabControl1.SelectedIndex = 2;
+                            SelectTabBackward(2);
                             e_.Handled = true;
                         }
                         break;
